The AppNext adapter accepts a configuration dictionary in Initializate and InitializateTracking, then throws it away. Whether the adapter is active can only be changed by setting Actived from outside. Because of that, a configuration delivered alongside the other advertising settings cannot switch AppNext on or off. The adapter should honour an "actived" entry in that dictionary. The entry may arrive as a boolean, a number or text. If the entry is missing or unreadable, the current flag must stay as it is, so existing setups behave exactly as today.

Today the two-argument Initializate only logs "AdvertisingAppNext::Initializate(config)" and forwards the event to the one-argument overload, which does nothing. The dictionary parameter is never read. The class summary says this openly: the adapter "ignores the config dictionary". The only way the protected actived field changes is through the Actived setter. The header on the field says activation follows the web service. So whatever decides activation has to reach into the component and set the property, even though the adapter interface already hands it a configuration at start-up.

That mismatch is the gap I want to close. The tracking path makes it more obvious. InitializateTracking(tracking, config) calls Initializate(null, config), so the config travels all the way into the adapter and is dropped one step later. If the adapter read an activation entry from that dictionary, both entry points would benefit at once, because both funnel through the two-argument Initializate.

The key name I pick is "actived". It mirrors the field and the property, so anyone writing the configuration can guess it. I keep it in a private constant next to the other private fields rather than scattering the literal. Users must know the key, so it appears in the class summary and in the parameter documentation. Nothing else in the dictionary is read, and the summary will say so instead of claiming the whole dictionary is ignored.

The main design question is what happens when the entry is absent. The safe answer is: nothing. If the dictionary is null, lacks the key, or carries a value I cannot interpret, actived keeps whatever it had. That keeps every current caller unchanged. Scene setup simply adds the component, and any existing code that sets Actived directly or passes a config without the key gets exactly today's result. The web service can still flip the property later; the config entry is just one more way to set it at initialisation time.

The second question is which value types to accept. Configuration dictionaries built from JSON or a remote settings payload rarely carry a clean bool. Depending on the parser, a flag may arrive as a bool, an int, a long, a double, or a string such as "true" or "1". I handle those explicitly. A bool is taken as is. The numeric types count as true when they are non-zero. I compare through System.Convert.ToDouble so that int, long and double share one path. For strings I trim them and accept "1" and "0" directly, then fall back to bool.TryParse, which accepts "true" and "false" in any casing. Anything else is rejected, and the flag is left alone.

I use the fully qualified System.Convert rather than adding a using for System. This file already imports UnityEngine, and pulling in System invites ambiguities such as Object or Random for anyone touching the file later. Fully qualifying the one call avoids that risk.

I could have folded the parsing into the two-argument Initializate directly. Splitting it into ApplyConfig and a static TryParseFlag is cleaner, though. ApplyConfig handles the dictionary lookup and logging, and TryParseFlag handles only type coercion, which makes it easy to test in isolation. Both stay private, so the public surface of the adapter does not grow. Id, Key, TrackingCode, Actived and the Initializate and InitializateTracking signatures stay exactly as they are.

The call to ApplyConfig goes before the forward to Initializate(e). The one-argument overload does nothing yet, but if it ever gains real initialisation, it should see the activation state the config asked for. The log line "AdvertisingAppNext::Initializate(config)" stays first, as it is now. After it, ApplyConfig logs either the applied value or the rejected one, so a misconfigured entry is visible in the console instead of silently doing nothing.

Two examples show the difference. Suppose a fresh component receives a dictionary with "actived" mapped to the string "true". Today actived stays false, its default, because the dictionary is never touched. With the new code, TryParseFlag trims the text, sees it is not "1" or "0", parses it with bool.TryParse, and actived becomes true. Now suppose the dictionary maps "actived" to the double 0.0 while the property was previously set to true. Today it stays true. With the new code, Convert.ToDouble gives 0, the flag becomes false, and the log reports "actived = False".

The unchanged cases matter just as much. A dictionary holding only unrelated keys leaves actived as it was, both before and after the change. A null dictionary also leaves it untouched, and no exception is thrown, just as today, since the current code never dereferences config. A value like "yes" fails every branch, so the adapter logs it as invalid and keeps the previous flag instead of guessing. A null value under the key falls through every type check to the invalid branch as well.

Some comments need mending. The class summary no longer holds once the dictionary is read. The Actived summary should mention that the config can set it. The comment in InitializateTracking(tracking, config) should still say the null event means no listener is stored, but add that the config now sets the activation flag. The one-argument InitializateTracking keeps its "DISABLED MACRO" log untouched. Whether it should later consult actived is a separate decision.

A test should pin down each accepted form (bool, int, long, double, "1", "0", "True", " false "), confirming the resulting Actived value. It should also show that a missing key, a null dictionary, an unparseable string and a null value all leave a pre-set true or false unchanged. Another test should confirm that the tracking entry point applies the flag too, by calling InitializateTracking with a config and checking Actived afterwards.

@@ -5,8 +5,9 @@
 namespace Plugin
 {
         /// <summary>
-        /// Requires the shared Advertising component; this adapter only provides tracking and
-        /// ignores the config dictionary.
+        /// Requires the shared Advertising component; this adapter only provides tracking.
+        /// The config dictionary may carry an "actived" entry (bool, number or text) that
+        /// switches the adapter on or off; every other entry is ignored.
         /// </summary>
         [RequireComponent(typeof(global::Plugin.Advertising))]
         public class AdvertisingAppNext : SingletonDontDestroy<AdvertisingAppNext>, IAdvertising, IAdvertisingTracking
@@ -20,6 +21,11 @@
                 private bool m_initializer = false;
                 private AdvertisingEvent m_eventAdvertising = null;
                 private AdvertisingEvent m_event = null;
+
+                /// <summary>
+                /// Config dictionary key that carries the activation flag.
+                /// </summary>
+                private const string CONFIG_KEY_ACTIVED = "actived";
 
                 /// <summary>
                 /// Gets the id.
@@ -48,6 +54,7 @@
                 }
                 /// <summary>
                 /// Gets or sets a value indicating whether this <see cref="AdvertisingAppNext"/> actived.
+                /// Can also be set through the "actived" entry of the config dictionary passed to Initializate.
                 /// </summary>
                 /// <value><c>true</c> if actived; otherwise, <c>false</c>.</value>
                 public bool Actived
@@ -63,10 +70,11 @@
                 /// Initializate the specified e and config.
                 /// </summary>
                 /// <param name="e">Event AdvertisingEvent</param>
-                /// <param name="config">Configuration dictionary</param>
+                /// <param name="config">Configuration dictionary; only the "actived" entry is read</param>
                 public void Initializate(AdvertisingEvent e, Dictionary<string, object> config)
                 {
                         Debug.Log("AdvertisingAppNext::Initializate(config)");
+                        this.ApplyConfig(config);
                         this.Initializate(e);
                 }
                 /// <summary>
@@ -78,12 +86,71 @@
                         // AppNext not have tradicional initializate, configure server request in tracking.
                 }
                 /// <summary>
+                /// Applies the activation flag from the configuration dictionary, if present.
+                /// A missing or unreadable entry leaves <see cref="Actived"/> unchanged.
+                /// </summary>
+                /// <param name="config">Configuration dictionary</param>
+                private void ApplyConfig(Dictionary<string, object> config)
+                {
+                        if (config == null)
+                        {
+                                return;
+                        }
+                        object value;
+                        if (!config.TryGetValue(CONFIG_KEY_ACTIVED, out value))
+                        {
+                                return;
+                        }
+                        bool parsed;
+                        if (TryParseFlag(value, out parsed))
+                        {
+                                this.actived = parsed;
+                                Debug.Log("AdvertisingAppNext::ApplyConfig() > actived = " + parsed);
+                        }
+                        else
+                        {
+                                Debug.Log("AdvertisingAppNext::ApplyConfig() > invalid actived value : " + value);
+                        }
+                }
+                /// <summary>
+                /// Reads a flag from a config value: bool, number (non-zero is true) or text ("true", "false", "1", "0").
+                /// </summary>
+                /// <param name="value">> Config value</param>
+                /// <param name="flag">> Parsed flag</param>
+                private static bool TryParseFlag(object value, out bool flag)
+                {
+                        flag = false;
+                        if (value is bool)
+                        {
+                                flag = (bool)value;
+                                return true;
+                        }
+                        if (value is int || value is long || value is double)
+                        {
+                                flag = System.Convert.ToDouble(value) != 0;
+                                return true;
+                        }
+                        string text = value as string;
+                        if (text == null)
+                        {
+                                return false;
+                        }
+                        text = text.Trim();
+                        if (text == "1" || text == "0")
+                        {
+                                flag = text == "1";
+                                return true;
+                        }
+                        return bool.TryParse(text, out flag);
+                }
+                /// <summary>
                 /// Initializate Tracking AppNext
                 /// </summary>
                 /// <param name="tracking">> Tracking</param>
                 public void InitializateTracking(Tracking tracking, Dictionary<string, object> config)
                 {
-                        // Passes a null event, so tracking setup stores no advertising listener.
+                        // Passes a null event, so tracking setup stores no advertising listener;
+                        // the config still sets the activation flag.
                         this.Initializate(null, config);
                         this.InitializateTracking(tracking);
                 }
